Calling CreateRibbon a second time, for example when the add-in is reloaded, adds a duplicate command group to the other add-on's tab. If this add-in's own tab already exists, nothing is added, even when the group or some commands are missing. The ribbon should end up with exactly one group holding every configured command.

CreateRibbon first looks for the tab named by RailDesignerAddonTitle. If that tab exists, it always calls AddCommandGroup(_group) and adds every menu item, so each extra call stacks another identical group in that tab. If only the own tab (_title) exists, the method returns at once. That avoids duplicates there, but it also means a partly built ribbon is never repaired. If the group or some commands are gone but the tab is still there, nothing restores them. Both tabs should behave the same way: make sure the group exists and that it holds each configured action.

The code already has what this needs. RemoveRibbon finds groups by comparing CommandGroups entries by Name against _group, and it finds commands by comparing command.Value.ActionCommandLine with menuItem.ActionName from GetCommands(false). I'll use the same checks in CreateRibbon. I'll reuse a group with the configured name if one is there and create one otherwise, and I'll skip any menu item whose action is already in that group. I prefer this to copying the early return into the RailDesigner branch, because an early return stops duplicates but still can't fill in a missing group. The tab lookup shrinks to GetTab(_title) ?? AddTab(_title), and the old comment about the early return no longer holds, so it goes.

Some edge cases. RemoveRibbon null-checks CommandGroups, so I use a null-conditional before FirstOrDefault and fall back to AddCommandGroup. The check for existing commands runs once per menu item against the live group, so two menu items that share an ActionName probably end up as a single command. The icon branch does not change; it only runs for commands that are actually added.

Two examples. With the RailDesigner tab present and two menu items, a second call today leaves two groups named _group with two commands each. Afterwards it leaves one group with two commands. With the own tab present but its group removed, today the call returns and the tab stays empty. Afterwards the group and both commands are created again. A test should call CreateRibbon twice and assert one group and no repeated ActionCommandLine.

@@ -35,22 +35,21 @@
             var tmpTab = ribbonBar.GetTab(RailDesignerAddonTitle);
             if (tmpTab == null)
             {
-                tmpTab = ribbonBar.GetTab(_title);
-                if (tmpTab == null)
-                {
-                    tmpTab = ribbonBar.AddTab(_title);
-                }
-                else
-                {
-                    // If the own tab already exists, nothing is added, so a second call adds no
-                    // duplicate group there.
-                    return;
-                }
+                tmpTab = ribbonBar.GetTab(_title) ?? ribbonBar.AddTab(_title);
             }
             
-            var group = tmpTab.AddCommandGroup(_group);
+            // An existing group with the configured name is reused, so repeated calls add no
+            // duplicate group to either tab.
+            var group = tmpTab.CommandGroups?.FirstOrDefault(g => g.Name.Equals(_group)) ??
+                        tmpTab.AddCommandGroup(_group);
             foreach (var menuItem in _menuData)
             {
+                // Commands whose action is already in the group are skipped, so missing ones are
+                // restored without duplicating the rest.
+                if (group.GetCommands(false).Any(command => command.Value.ActionCommandLine == menuItem.ActionName))
+                {
+                    continue;
+                }
                 // The icon is used only if its file exists; otherwise the command is added without
                 // an icon.
                 if (!string.IsNullOrEmpty(menuItem.PathToIcon) && System.IO.File.Exists(menuItem.PathToIcon))
